Decorations can be upgraded forever. Nothing stops unlockZS once a decoration has reached its last level. Another call still charges the current row's diamonds, saves a level past the end of the table and asks for a per-level skin that probably does not exist. The upgrade panel already treats level 5 as full, but the decorations themselves do not know that.

Decorations should have a level cap. An upgrade at the cap should do nothing and tell the caller so. The manager should be able to say which decorations can still be upgraded, for example to drive an upgrade hint.

Today unlockZS in zhuangshiUnit has no upper bound. It reads the table row for the current id and lv and passes that row's CurDiamond to RNumberDiamonds. It then increments lv, writes it to PlayerPrefs under LV_Key and moves the camera. For ids below 5 it sets the skin to SkinName plus the new level. After that it plays "wakeup" and completes the two "shengjizhuangshi" tasks. Every call does all of this, however high lv already is.

The upgrade panel clamps the next level with Mathf.Clamp(dataL.lv + 1, 1, 5) and special-cases dataL.lv == 5. So the game's idea of a full decoration is level 5, but that knowledge lives only in the UI. Any other path that reaches unlockZS can push a decoration past it, such as a test, a reward or a future button.

Take a decoration with id 2, SkinName "a" and saved level 5. Today a call reads row (2, 5) and charges its diamonds. It saves 6 under "2_zhuangshiUnitLV_Key" and sets the skin to "a6". Every later getGain then reads row (2, 6) while AcceleratePickingTime is not above 0, and that row is probably missing from the table. The saved value stays wrong across reloads, because ReadData simply reads it back.

I want the cap to live next to the level it guards. zhuangshiUnit gets a constant MaxLV of 5 and a read-only IsMaxLevel that is true when lv >= MaxLV. I use >= rather than == so that a level already saved above 5 by the old code also counts as full, rather than being treated as upgradable forever.

unlockZS then checks IsMaxLevel first and returns false before touching anything. That means no table read, no diamonds and no PlayerPrefs write. There is also no camera move, skin change, animation or task completion. Otherwise it behaves exactly as before and returns true at the end.

To report the result, I change the return type from void to bool. The existing callers use it as a plain statement, so they still compile and behave the same. A caller that wants to show "already at max" can now check the result. With the decoration above at level 5, the new code leaves lv at 5, saves nothing, keeps the skin and returns false. At level 4 both versions take it to 5 with skin "a5" and the level-4 diamonds, and the new one returns true.

I considered clamping inside ReadData instead, rewriting anything above 5 back to 5 on load. That would silently change saved data and what getGain reads for such players, which is more than this feature needs. I also thought about leaving the check in the panel only. That keeps the rule in the one place that can be bypassed, so I put it in the unit and keep the panel untouched.

On the manager side, isMaxLevel(decorationID) forwards to the unit. getUpgradableIDs returns the keys of every decoration that is not yet full. The keys are child positions, as everywhere else in decorationDic, so the ids match what getGain and getGainAdf take. Level-0 decorations are included on purpose, because unlockZS is also what unlocks them from 0 to 1. getGain, getGainAdf and UpdatedecorationDic stay as they are.

For ids of 5 and above the skin never changes with level. The panel's level-5 check does not seem to depend on the id, so I apply the same cap to all decorations. This is probably right but should be checked against the table before anyone adds rows beyond 5 for those ids. The header comment says unlockZS simply raises the level, so it needs to mention the cap. I add a comment in unlockZS explaining why the guard comes before the table read.

A test should pin down three things. First, a decoration unlocked from 0 with repeated unlockZS calls returns true exactly five times and then false. Second, after a false return lv is still 5 and the PlayerPrefs value under its LV_Key is still 5. Third, getUpgradableIDs no longer contains that key while it still contains the others. The existing test that calls decorationDic[0].unlockZS() once from a fresh state should pass unchanged.

@@ -3,7 +3,8 @@
  * stores child i under key i and initialises it with building data i, so the child order has to
  * match the building data keys. Each zhuangshiUnit keeps its level in PlayerPrefs, is shown only
  * while that level is above 0, and gets its bonus from the table row for its id and level;
- * unlockZS raises the level, saves it and changes the skin.
+ * unlockZS raises the level up to zhuangshiUnit.MaxLV, saves it and changes the skin, and does
+ * nothing once that cap is reached.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -63,12 +64,40 @@
         return decorationDic[decorationID].getGain();
     }
 
+    /// <summary>
+    /// 装饰是否已满级
+    /// </summary>
+    public bool isMaxLevel(int decorationID)
+    {
+        return decorationDic[decorationID].IsMaxLevel;
+    }
+
+    /// <summary>
+    /// 获取还能升级的装饰
+    /// </summary>
+    public List<int> getUpgradableIDs()
+    {
+        // Keys are child positions like everywhere in decorationDic. Locked decorations (level 0)
+        // count too, since unlockZS takes them to level 1.
+        List<int> ids = new List<int>();
+        for (int i = 0; i < decorationDic.Count; i++)
+        {
+            if (!decorationDic[i].IsMaxLevel)
+            {
+                ids.Add(i);
+            }
+        }
+        return ids;
+    }
+
 
 }
 
 public class zhuangshiUnit : MonoBehaviour
 {
     public static string zhuangshiUnitLV_Key = "_zhuangshiUnitLV_Key";
+    // Highest level a decoration can reach; unlockZS does nothing once lv gets here.
+    public const int MaxLV = 5;
     public string LV_Key;
     public buildingData data;
     public bool isLoad;
@@ -113,8 +142,25 @@
         }
     }
 
-    public void unlockZS()
-    {
+    /// <summary>
+    /// 是否已满级
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return lv >= MaxLV; }
+    }
+
+    /// <summary>
+    /// 升级装饰，已满级时不做任何事并返回false
+    /// </summary>
+    public bool unlockZS()
+    {
+        // Past MaxLV the table row and the per-level skin most likely do not exist, so nothing is
+        // charged, saved or shown once the cap is reached.
+        if (IsMaxLevel)
+        {
+            return false;
+        }
         // The table row is read before lv is raised, so the diamonds passed on are those of the
         // current level.
         decorationTable.TableDecor tableDecor = GameManager.Instance.dataManager.getAdornmentData(data.id, lv);
@@ -138,6 +184,7 @@
         PlayAnim("wakeup");
         GameManager.Instance.dataManager.CompAchievementTask(TaskLabel.shengjizhuangshi);
         GameManager.Instance.dataManager.CompTenDaysTask(TaskLabel.shengjizhuangshi);
+        return true;
     }
 
 
